The paragraph properties node keeps its eleven attributes only as raw attribute objects, so any code that wants the indent level, margins, alignment or right-to-left flag has to parse strings itself. It also has to know each schema type's rules: the range of lvl, that margins cannot be negative, and that a boolean may be written as "1" or "true". Callers should get typed values (numbers, booleans, permitted alignment tokens) straight from the node. A value that is absent, malformed or outside what the schema allows should read as null, never as a wrong value.

Right now the class does one thing with its attributes. It matches each attribute name exactly in the reader loop, hands the attribute to GET_ELEMNTDATA_MACRO_ATTRIBUTES, and stores the result in one of eleven XlsxBaseAttr fields. Each field carries a trailing comment naming its schema type (ST_TextAlignType, ST_TextMargin, xsd:boolean and so on), but nothing in the class acts on those types. The comments are documentation and nothing more. Any consumer that reads algn, lvl or rtl gets the raw text and has to turn it into a value on its own.

That matters because the rules differ from field to field and are easy to get wrong. ST_TextIndentLevelType runs from 0 to 8. ST_TextMargin cannot be negative and tops out at 51206400. ST_TextIndent is symmetric around zero with the same magnitude. xsd:boolean accepts both "1"/"0" and "true"/"false", and schema tokens tolerate surrounding whitespace. Each caller that parses these strings is likely to use int.Parse with the current culture, or to compare against "true" only, and that leads to either exceptions or quietly wrong results on valid files.

I want to add a typed, read-only view of every attribute to the class itself. Each view reads through the existing field and gives null when the attribute is absent, cannot be parsed as its schema type, or lies outside the allowed range. The fields stay exactly as they are. The writing code elsewhere creates a fresh node, assigns objPPr.algn, sets its value and calls LearnAttribute with it, so the field names and their XlsxBaseAttr type must not change. The views only read them, so that path keeps working untouched. A node built that way will also report its alignment through the new view, provided the value is one of the permitted tokens.

I considered converting the values inside GetElementData, while the reader is positioned on each attribute, and storing typed fields next to the raw ones. That doubles the state, and it misses nodes built with the parameterless constructor and filled in afterwards, which is exactly how the other code builds them. Reading lazily from the raw field on each access keeps one source of truth and covers both construction paths. The cost is a parse per access, and for a handful of short attribute strings that is negligible.

I also thought about typed setters, so callers could write values without touching XlsxBaseAttr. The existing write path already works with the raw field and LearnAttribute. A setter would have to decide what setting null means, and this node has no visible way to unlearn an attribute. So I keep this strictly to reading. Writing stays where it is, and no serialised output can change because of this work.

The interpretation goes into three small static helpers at the end of the class. ReadToken trims the value and accepts it only if it appears in a fixed table of permitted tokens. The tables hold l, ctr, r, just, justLow, dist and thaiDist for ST_TextAlignType, and auto, t, ctr, base and b for ST_TextFontAlignType. ReadNumber parses with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows a leading sign and surrounding white space and nothing locale-dependent, then checks the inclusive bounds. ReadBoolean trims and maps "1"/"true" to true and "0"/"false" to false, and anything else to null. All three treat a null field or a null value the same as absence. That means a node whose reader never saw the attribute and a node whose field was created but never filled behave alike.

The bounds become two constants next to the fields. MaxTextMargin is 51206400 and serves as the upper bound for marL and marR, with 0 as their lower bound. It also bounds indent in both directions. MaxIndentLevel is 8 for lvl. defTabSz is declared as ST_Coordinate32, so it accepts the full int range. One edge case needs stating. In transitional markup a coordinate can in principle also be a universal measure with a unit suffix, and such a value will read as null from DefaultTabSize rather than being converted. I prefer a null the caller can detect over a guessed conversion. The raw field still holds the text for anyone who needs it.

The properties sit right after the constructors, one line each, under a single summary that states the null rule once instead of eleven times. Their names spell out the meaning: Level for lvl, MarginLeft for marL, RightToLeft for rtl, and so on. No field name is reused, and since the language is case-sensitive, Indent and indent do not collide either. The new code needs Array and the globalization types, so the file gains using System and using System.Globalization beside the existing using System.Xml.

Two comments need changing. The header describes the class as only mapping attributes to fields, so it gets a sentence about the typed views and their null rule. The summary above the fields gets a line saying the typed properties read those fields and never change them. The comment about case-sensitive matching inside the reader loop stays true, because nothing about how attributes are recognised changes.

Take lvl="3" as an example. Today the only way to get the level is to read lvl.value and get the string "3". With the new lines, Level gives 3. For lvl="9", the raw string is "9" today, and a caller that parses it gets 9, which the schema forbids. Level now gives null. For marL="-1", MarginLeft is null because the lower bound is 0. For indent="-457200", Indent gives -457200, since it lies within the symmetric range of 51206400.

Booleans behave like this. For rtl="1" the raw value is "1" today, and a caller comparing against "true" would wrongly treat it as false. RightToLeft now gives true. rtl=" false " gives false after trimming, and rtl="yes" gives null. For algn="ctr", Alignment gives "ctr". For algn="center", which is not a schema token, it gives null, while algn.value still holds "center" as before.

A test should pin down each boundary: lvl at 0, 8 and 9, marL at 0, 51206400 and 51206401, and indent at -51206400 and -51206401. It should check both spellings of each boolean, tokens with surrounding whitespace, an unknown token, and a non-numeric margin. It should cover a node read from XML where the attribute is missing, and a node built the way the writing code builds it, with only algn set, confirming that Alignment reflects the assigned value and that every other view is null. Finally, it should confirm that reading any view leaves the raw field's value unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads a paragraph properties element and maps eleven attributes, such as algn, indent, lvl,
- * marL, marR and rtl, to their own fields. It has no typed children, so every child element is
- * passed to AppendDefaultNodeList. Dispose has no references of its own to drop and only defers to
- * the base class.
+ * marL, marR and rtl, to their own fields. Typed read-only properties interpret those fields as
+ * their schema types and give null for a value that is absent, unparsable or out of range. It has
+ * no typed children, so every child element is passed to AppendDefaultNodeList. Dispose has no
+ * references of its own to drop and only defers to the base class.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Each field holds the raw attribute for the schema type named in its comment; when the
-        /// attribute is absent, it stays null on a node built from a reader.
+        /// attribute is absent, it stays null on a node built from a reader. The typed properties
+        /// below read these fields and never change them.
         /// </summary>
         internal XlsxBaseAttr algn; // ST_TextAlignType
         internal XlsxBaseAttr defTabSz; // ST_Coordinate32
@@ -26,12 +30,34 @@
         internal XlsxBaseAttr marR; // ST_TextMargin
         internal XlsxBaseAttr rtl; // xsd:boolean
 
+        private static readonly string[] TextAlignValues = { "l", "ctr", "r", "just", "justLow", "dist", "thaiDist" };
+        private static readonly string[] FontAlignValues = { "auto", "t", "ctr", "base", "b" };
+        private const int MaxTextMargin = 51206400; // ST_TextMargin upper bound, also the ST_TextIndent magnitude
+        private const int MaxIndentLevel = 8; // ST_TextIndentLevelType upper bound
+
         public CT_pPr() { }
 		public CT_pPr(XmlReader reader, XlsxBase parent)
 		{
 			this.SetParent(parent);
 			GetElementData(reader);
 		}
+
+        /// <summary>
+        /// Typed views of the attributes. Each gives null when the attribute is absent, cannot be
+        /// parsed as its schema type, or lies outside the range that type allows.
+        /// </summary>
+        internal string Alignment { get { return ReadToken(algn, TextAlignValues); } }
+        internal string FontAlignment { get { return ReadToken(fontAlgn, FontAlignValues); } }
+        internal int? DefaultTabSize { get { return ReadNumber(defTabSz, int.MinValue, int.MaxValue); } }
+        internal int? Indent { get { return ReadNumber(indent, -MaxTextMargin, MaxTextMargin); } }
+        internal int? Level { get { return ReadNumber(lvl, 0, MaxIndentLevel); } }
+        internal int? MarginLeft { get { return ReadNumber(marL, 0, MaxTextMargin); } }
+        internal int? MarginRight { get { return ReadNumber(marR, 0, MaxTextMargin); } }
+        internal bool? EastAsianLineBreak { get { return ReadBoolean(eaLnBrk); } }
+        internal bool? HangingPunctuation { get { return ReadBoolean(hangingPunct); } }
+        internal bool? LatinLineBreak { get { return ReadBoolean(latinLnBrk); } }
+        internal bool? RightToLeft { get { return ReadBoolean(rtl); } }
+
         protected override void Dispose(bool disposing)
         {
             if(!this.disposed)
@@ -115,5 +141,35 @@
 			// Returns true on every path that completes.
 			return true;
 		}
+
+        private static string ReadToken(XlsxBaseAttr attr, string[] allowed)
+        {
+            if (attr == null || attr.value == null) return null;
+            string token = attr.value.Trim();
+            return Array.IndexOf(allowed, token) >= 0 ? token : null;
+        }
+        private static int? ReadNumber(XlsxBaseAttr attr, int min, int max)
+        {
+            if (attr == null || attr.value == null) return null;
+            int result;
+            if (!int.TryParse(attr.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return null;
+            if (result < min || result > max) return null;
+            return result;
+        }
+        private static bool? ReadBoolean(XlsxBaseAttr attr)
+        {
+            if (attr == null || attr.value == null) return null;
+            switch (attr.value.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
